Storing a key writes the XML straight into its final .xml file in the key folder. While that write is in progress, or if the process stops partway, another process or instance reading the folder can find a truncated file. It logs an error and skips it. If the write never finishes, the key stays broken on disk for good. Key files should appear in the folder only once they are complete: a reader sees either nothing, the previous file or the whole new one. Any leftovers from cut-off writes should be cleaned up over time.

Today `StoreElement` checks the name, makes sure the key folder exists, builds the target path as the file name plus ".xml", and calls `File.WriteAllBytes(path, data)` directly on that path. `GetAllElements` lists every top-level "*.xml" entry in the same folder and runs each through `GetElementFromFile`. That method reads the bytes, parses them, and on any exception logs "Failed to read or parse {path}. Skipping the file." and returns null.

The comment there even expects this case: a key file that is "still being written is read again later". That covers a reader that races a writer which is still running. It does not cover a writer that dies partway. A half-written "key-1_a.xml" then stays in the folder for good. Every later read logs the same error and drops the key, and nothing ever repairs or removes the file. The data-protection stack will probably create a fresh key eventually, but whatever the lost key protected can no longer be unprotected.

The usual fix is to write the bytes to a temporary file in the same folder and then move it over the final name. Within one volume, `File.Move(tempPath, path, overwrite: true)` is a rename. Readers see either the old entry or the complete new one, never a prefix. The temporary file has to be in the same folder, not in the system temp directory. A move across volumes turns back into a copy and loses the guarantee.

The temporary name must never match the "*.xml" pattern that `GetAllElements` uses, or readers would pick up partial data again. I use `$"{fileName}.{Guid.NewGuid():N}.tmp"`. For the name "key-1_a" that gives something like "key-1_a.3f2c…​.tmp", and the move then produces "key-1_a.xml", exactly the path used today. The name check only allows ASCII letters, digits, '-' and '_'. So the validated name has no dot of its own, and the ".tmp" suffix cannot collide with a real key file. The GUID keeps two writers storing the same name at the same moment from sharing one temporary file. The last move wins, which matches the present overwrite behaviour.

If the write or the move throws, the temporary file is deleted best-effort and the original exception is rethrown unchanged. Callers see the same failure as before and no orphan is left behind unless that delete also fails. I log a delete failure as a warning rather than letting it replace the real error.

A process that is killed between the write and the move still leaves a ".tmp" file. That file is harmless to readers, because it never matches "*.xml", but it would pile up. I clean these up in `StoreElement` when the folder already exists. Any ".tmp" entry whose last write time is older than one hour gets deleted. The age limit keeps a cleanup in one instance from deleting a temporary file that another instance is writing right now. An hour is far longer than writing a few kilobytes of XML could take.

I keep the whole cleanup inside a try block that only logs a warning. A hiccup while listing or deleting old temporary files must never make storing a key fail. I put the cleanup on the write path, not in `GetAllElements`, because reading has so far never changed the folder. Its comment says a missing folder is not even created. I want reads to stay side-effect free.

Other options are weaker. Writing to a fixed name such as "key-1_a.xml.tmp" lets two concurrent writers trample each other's temporary file. Opening the target with a sharing lock only helps readers that politely wait, and does nothing for a crashed writer. Checking for partial files on read could only guess which files are partial.

The behaviour callers can observe stays the same. `StoreElement` still throws `ArgumentNullException` for a null element. It still throws `InvalidOperationException` with "{fileName} is not valid file name" for names like "../x" or "a.b", so the existing test keeps passing. It still overwrites an existing key of the same name and logs the same "Stored …" message. `GetAllElements` is untouched. On Windows, a move onto a target that a reader holds open can fail, but the direct `WriteAllBytes` would fail in that case too.

Several comments become false and need fixing. The header must say that each element goes through a temporary file that is then moved into place. The overwrite comment in `StoreElement` gets the same explanation. The skip comment in `GetElementFromFile` should no longer talk about a file "still being written", because that state is no longer visible under an .xml name. Locked files are still skipped and retried later. A test should store an element and then assert two things: the folder holds "name.xml" with the expected content, and no ".tmp" file is left. A second test should drop a stale ".tmp" file with an old timestamp into the folder, call `StoreElement`, and check that it is gone. The same test should show that a fresh ".tmp" file survives and that `GetAllElements` never returns either one.

@@ -2,8 +2,10 @@
  * Stores and loads data-protection key XML elements as separate .xml files in an "https-keydir"
  * folder under the configured data directory. GetAllElements reads each top-level .xml file there
  * and drops any file that fails to read or parse. StoreElement checks the name, creates the folder
- * on first write and writes one file per element. Both methods rebuild the folder path on each
- * call rather than caching it.
+ * on first write and writes each element to a temporary file in that folder which is then moved
+ * over the final .xml name, so a reader never sees a half-written key. Temporary files left behind
+ * by an interrupted write are removed by later writes once they are old enough. Both methods
+ * rebuild the folder path on each call rather than caching it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     ILoggerFactory loggerFactory)
     : IXmlRepository
 {
+    private const string TempFileExtension = ".tmp";
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
     private readonly ILogger _logger = loggerFactory.CreateLogger<ManicTimeAuthenticationModule>();
 
     public IReadOnlyCollection<XElement> GetAllElements()
@@ -59,11 +64,28 @@
         {
             keyDirectory.Create();
         }
+        else
+        {
+            DeleteStaleTempFiles(keyDirectory);
+        }
 
         var path = Path.Combine(keyDirectory.FullName, fileName + ".xml");
         var data = XmlHelper.GetBytesFromXml(element);
-        // An existing file with the same name is overwritten.
-        File.WriteAllBytes(path, data);
+        // The bytes go to a temporary file in the same folder first and are then moved over the
+        // final name, so a reader sees either the old file or the complete new one. The temporary
+        // name never ends in .xml, so GetAllElements does not pick it up. An existing file with the
+        // same name is overwritten.
+        var tempPath = Path.Combine(keyDirectory.FullName, $"{fileName}.{Guid.NewGuid():N}{TempFileExtension}");
+        try
+        {
+            File.WriteAllBytes(tempPath, data);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
         _logger.LogInformation($"Stored {fileName} file {path}");
     }
 
@@ -77,8 +99,8 @@
         }
         catch (Exception err)
         {
-            // An unreadable file is skipped and kept, so a key file that is locked or still being
-            // written is read again later.
+            // An unreadable file is skipped and kept, so a key file that is locked is read again
+            // later. Key files are moved into place whole, so a partly written one is not expected.
             _logger.LogError(err, "Failed to read or parse {path}. Skipping the file.", filePath);
             return null;
         }
@@ -90,4 +112,37 @@
             globalAppSettingsSnapshot.DataDir(),
             "https-keydir"));
     }
+
+    private void DeleteStaleTempFiles(DirectoryInfo keyDirectory)
+    {
+        // Temporary files left by a write that was cut off are removed only once they are old
+        // enough that no write in progress can still be using them.
+        var cutoff = DateTime.UtcNow - StaleTempFileAge;
+        try
+        {
+            foreach (var file in keyDirectory.EnumerateFiles("*" + TempFileExtension, System.IO.SearchOption.TopDirectoryOnly))
+            {
+                if (file.LastWriteTimeUtc < cutoff)
+                {
+                    TryDeleteFile(file.FullName);
+                }
+            }
+        }
+        catch (Exception err)
+        {
+            _logger.LogWarning(err, "Failed to clean up temporary files in {path}.", keyDirectory.FullName);
+        }
+    }
+
+    private void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception err)
+        {
+            _logger.LogWarning(err, "Failed to delete temporary file {path}.", filePath);
+        }
+    }
 }
